In the property grid, a placed object's size can only be changed one axis at a time. Scaling it evenly means typing the same number into X, Y and Z, and one slip leaves the object distorted. Offer one more entry in the Scale group that reads and sets all three together, is blank when the axes differ, and stays in step with them. The separate axes must keep working.

The Scale group of this helper has three independent float properties, Xsca, Ysca and Zsca, each a plain pass-through to its own field. Nothing relates them, so the grid cannot show that an object is evenly scaled or change all axes at once. Starting from 1, 1, 1 and wanting 2.5, I type 2.5 under X and have 2.5, 1, 1, then need the same number twice more. A mistyped Z simply stays as a slightly different scale.

I want a fourth row in the same category that has no storage of its own. Its getter compares xsca, ysca and zsca and returns the shared value when they match; its setter writes one value to all three. Another field would be the obvious alternative, but it could disagree with the axes as soon as one is edited alone, and whatever fills the helper would have to know about it. A multiplier row that keeps proportions is also conceivable, but it has no natural value to display at rest, so I prefer the plain "all equal" meaning.

The awkward case is a mixed scale such as 2, 1, 1. Returning the X value there would claim something false, and 0 would look like a real scale. I make the property a nullable float: null renders as an empty cell, and the framework's nullable conversion turns cleared text into null. In the setter I ignore null, so emptying the cell leaves the axes alone instead of zeroing them. With 1, 1, 1 the new row reads 1; entering 2.5 gives 2.5, 2.5, 2.5. With 2, 1, 1 it is blank, and entering 3 gives 3, 3, 3.

The grid does not re-read sibling rows by default after one value changes, so a correct getter is not enough. RefreshProperties.All on the new row makes X, Y and Z redraw after it is set, and the same attribute on each axis lets the new row go blank or fill in when an axis is edited. The attribute comes from System.ComponentModel, like the other attributes here. The axis properties keep their names, types, categories and accessors, and the helper still has its parameterless construction, which the object list code uses.

One thing still has to be checked: the form's handler for grid changes probably copies the helper's values back into the object record. If it copies all three scales after any change, the new row is saved without further work; if it acts only on the edited row, it needs to learn about this one. A test should pin down that equal axes yield their value, that a difference in any single axis yields null, that setting a value reaches all three, and that setting null on 2, 1, 1 leaves 2, 1, 1.

@@ -391,20 +391,46 @@
             [Category("Scale"),
             DefaultValue(0),
             DisplayName("X"),
-            Description("The X scale.")]
+            Description("The X scale."),
+            RefreshProperties(RefreshProperties.All)]
             public float Xsca { get { return xsca; } set { xsca = value; } }
 
             [Category("Scale"),
             DefaultValue(0),
             DisplayName("Y"),
-            Description("The Y scale.")]
+            Description("The Y scale."),
+            RefreshProperties(RefreshProperties.All)]
             public float Ysca { get { return ysca; } set { ysca = value; } }
 
             [Category("Scale"),
             DefaultValue(0),
             DisplayName("Z"),
-            Description("The Z scale.")]
+            Description("The Z scale."),
+            RefreshProperties(RefreshProperties.All)]
             public float Zsca { get { return zsca; } set { zsca = value; } }
+
+            /// <summary>
+            /// Derived from the three scale fields, with no storage of its own. It is null, shown
+            /// as a blank row, while the axes differ; setting null leaves the axes as they are.
+            /// </summary>
+            [Category("Scale"),
+            DisplayName("Uniform"),
+            Description("Sets the X, Y and Z scale to the same value. Blank when they differ."),
+            RefreshProperties(RefreshProperties.All)]
+            public float? UniformScale
+            {
+                get
+                {
+                    if (xsca == ysca && ysca == zsca)
+                        return xsca;
+                    return null;
+                }
+                set
+                {
+                    if (value.HasValue)
+                        xsca = ysca = zsca = value.Value;
+                }
+            }
 
             /// <summary>
             /// The getter joins the bytes as hex and parses them, so {0x01, 0x2A} becomes "01-2A",
